Clearing the play session data always destroys the ingame resources object and drops all seven ingame atlases, even when another song starts right afterwards. Those atlases look the same from one session to the next, so the next load has to fetch them again for nothing. Let whoever clears the data choose to leave the ingame resources and their atlases loaded while everything else is still released, and let a loader find out whether usable resources are already there. Clearing without asking for this must behave exactly as it does today.

Clear is all or nothing today. It sets LoadedIngameAtlas1 through LoadedIngameAtlas7 to null, and then, if LoadedIngameResources is alive, it destroys that holder's GameObject. Nothing lets a caller say that another session follows immediately, so the object goes back to empty every time.

That is wasteful for this one group of fields. The loading scene copies atlases 2 to 7 straight out of LoadedIngameResources, and the first atlas probably comes from the same place. Gem data, notes and audio belong to one song, but these atlases are most likely the shared ingame artwork. Destroying the holder means the next load has to bring it back before it can hand out the same references.

The natural place for the choice is Clear itself, because it already knows the order in which things are released. I give it a second form that takes a bool, keepIngameResources, and let the existing parameterless Clear call it with false. The ingame view calls Clear with no argument, and that call has to keep compiling and keep releasing everything. A separate overload is slightly safer than an optional parameter on the existing method, since code that passes Clear as a delegate also keeps working.

I considered a persistent setting on the object instead of an argument. The loading scene holds one static instance that is filled again and again, so a setting left on by one session would silently affect a later Clear made by someone else. An argument ties the decision to the single call that needs it. A second method that repeats most of the release code would be worse still, because the two would drift apart as fields are added.

The holder and the atlases have to be treated as a unit. Keeping the holder but dropping the atlas references would be merely inconvenient, whereas keeping atlas references after the holder has died would leave fields pointing at destroyed objects. So I work out one local value, isKeep, which is true only when the caller asks to keep and the holder is alive. Both the atlas assignments and the destruction of the holder depend on it. The liveness test uses the bool conversion, as the comment at the top of Clear explains, so a holder that Unity has already destroyed counts as missing.

Take an object whose holder is alive and whose seven atlases are set. The present Clear() leaves all seven null, the GameObject destroyed and LoadedIngameResources null. With the new code Clear() passes false, isKeep is false, and the result is the same. Clear(true) makes isKeep true, so the seven references and the holder are untouched, while LoadedGemData just above is still set to null. If the holder has been destroyed elsewhere, for example by a scene change, Clear(true) gets isKeep false and nulls the seven atlases, exactly as Clear() does.

Keeping resources is of little use if the loader cannot tell that they are there, so I also add a static HasIngameResources beside IsSucceed, with the same tolerance for a null argument. IsSucceed cannot answer this question, because it only looks at LoadedFeverTable. The new check gives false for null, false for a fresh object, and true after Clear(true) on an object with a living holder. It speaks only about the holder: if a load stops after the holder is set but before the atlases are copied, it still returns true, and the loader should copy the references from the holder again, which is cheap.

The auto-sync holder and view are also GameObjects, so it is fair to ask whether they should be kept too. I leave them out. The view is given a language by the loading scene and probably carries state from the session it served, so reusing it would need a reset that belongs to its own class. Their release stays unconditional, and I extend the comment there so that a reader does not assume the new option covers them.

Two things need checking before the loading scene passes true. Card sprites are collected into LoadedCardAtlasSprites during loading; if those sprites are also inserted into one of the ingame atlases, a kept atlas would carry them into the next session, and the loader would have to deal with that. The holder must also survive the scene change, which it probably does since its atlases are handed from the loading scene to the view. If it does not, the liveness test falls back to a normal load. Until a caller opts in, nothing changes at run time.

A test should pin down that Clear() still destroys the holder and nulls all seven atlases, that Clear(true) keeps both but drops the gem data and destroys the auto-sync objects, and that Clear(true) with a destroyed holder nulls the atlases and makes HasIngameResources false. Calling Clear() after Clear(true) is worth a case as well: the kept holder must then be destroyed, otherwise leaving the game would leak it.

@@ -3,7 +3,8 @@
  * background, music, sound effects, sequencer and context, note lists, score and fever data, card
  * tables and the auto-sync objects. IsSucceed treats a set LoadedFeverTable as the sign that
  * loading finished. Clear releases what the object holds and restores the defaults, so the same
- * instance can be filled again.
+ * instance can be filled again; on request it leaves the ingame resources and their atlases in
+ * place for the next session.
  */
 using com.quaretra.project.ngui;
 using com.quaretra.project.app.view.scene;
@@ -85,12 +86,32 @@
         }
         
         /// <summary>
+        /// Returns true while the resources holder is alive, so a loader can tell whether an
+        /// earlier Clear kept it. Returns false for a null object, or when the holder is missing
+        /// or destroyed.
+        /// </summary>
+        public static bool HasIngameResources(IngameLoadingDatas datas)
+        {
+            return null != datas && datas.LoadedIngameResources;
+        }
+        
+        /// <summary>
         /// Closes or destroys the held resources before dropping their references. Each resource
         /// reference is checked first, so Clear can run on a partly loaded or already cleared
         /// object.
         /// </summary>
         public void Clear()
         {
+            Clear(false);
+        }
+        
+        /// <summary>
+        /// Does the same, but when keepIngameResources is true a living resources holder and the
+        /// ingame atlases stay loaded for the next session. Everything else is still released, the
+        /// auto-sync objects included.
+        /// </summary>
+        public void Clear(bool keepIngameResources)
+        {
             // Unity objects are tested through their bool conversion, which is also false once the
             // object is destroyed.
             if (LoadedBG)
@@ -112,17 +133,24 @@
             LoadedTierAtlasSprites.Clear();
             LoadedGemData = null;
             
+            // The atlases and the resources holder are kept together or released together. When the
+            // holder is already gone there is nothing to keep, so the atlases are dropped as well.
+            bool isKeep = keepIngameResources && LoadedIngameResources;
+            
             // The atlas references are only dropped here; the resources holder below is destroyed
             // as a whole.
-            LoadedIngameAtlas1 = null;
-            LoadedIngameAtlas2 = null;
-            LoadedIngameAtlas3 = null;
-            LoadedIngameAtlas4 = null;
-            LoadedIngameAtlas5 = null;
-            LoadedIngameAtlas6 = null;
-            LoadedIngameAtlas7 = null;
-            
-            if (LoadedIngameResources)
+            if (!isKeep)
+            {
+                LoadedIngameAtlas1 = null;
+                LoadedIngameAtlas2 = null;
+                LoadedIngameAtlas3 = null;
+                LoadedIngameAtlas4 = null;
+                LoadedIngameAtlas5 = null;
+                LoadedIngameAtlas6 = null;
+                LoadedIngameAtlas7 = null;
+            }
+            
+            if (!isKeep && LoadedIngameResources)
             {
                 LoadedIngameResources.gameObject.Destroy();
                 LoadedIngameResources = null;
@@ -169,7 +197,7 @@
             LoadedFeverTable = null;
             
             // The auto-sync holder and the auto-sync view are separate objects, and each
-            // GameObject is destroyed.
+            // GameObject is destroyed. This also happens when the ingame resources are kept.
             if (LoadedIngameAutoSyncObj)
             {
                 LoadedIngameAutoSyncObj.gameObject.Destroy();
